TotalesEncabezados lets a NaN or infinite amount leave the program. A quantity or weight that comes out of a division by zero is written out like any other number, and whoever receives the totals gets a figure that spoils every sum it enters, with no hint of where it came from.

Writing out totals that hold such a value in any member should fail with a serialization error naming that member. Finite values, negatives included, must be written as they are now. Assigning values, and reading totals that already contain NaN or infinity, must keep working.

The class is a plain carrier. The header comment says its values are exchanged without any computation, and the Peso setter shows the pattern: it stores whatever it is given. The comment on Dimensiones, Puntos and Peso states the consequence, namely that negatives, NaN and infinities are all accepted and the serializer writes them out rather than rejecting them. Negatives are reasonable, since a return or a correction can probably produce them. NaN and infinity never describe an amount, a tax or a weight.

The trouble is that nothing stops such a value later on either. XML has valid spellings for it, so the receiving side reads it back without complaint. From there any sum that includes NaN is NaN, and every ordering comparison against it is false, so a check such as whether a total exceeds a limit quietly takes the wrong branch. By then the place that produced the value is far away, and nothing says which figure was bad first.

Take a Peso computed as 0.0 / 0.0. Today the setter stores NaN and the serializer writes the element with the text NaN. With the new check, assigning still works, but writing the object raises a SerializationException whose message says that the value of Peso is not a finite number. With Peso at 12.5 and Descuento at -3.0, both pass the check and are written as 12.5 and -3, the same as today.

The obvious alternative is to test in each setter, which would point at the culprit sooner. I decide against it because the DataMember attribute sits on the property, so the serializer goes through the same setter when it reads. A stored or incoming document that already contains NaN would then stop loading altogether, and that punishes the reader for a mistake made by the writer. It would also mean the same change in thirty setters. Replacing the bad value with zero is worse still, because a zero total looks legitimate and hides the fault.

Checking at the moment of writing avoids both problems. The data contract serializer calls a method marked OnSerializing before it writes any member of the object, and that attribute, StreamingContext and SerializationException all live in System.Runtime.Serialization, where the DataContract attributes already come from. So ComprobarValoresFinitos runs once per object written and passes each value to a small helper, ExigirFinito, which throws on NaN or on either infinity. Reading has its own callbacks and does not trigger this one.

I list the thirty members explicitly instead of walking the properties by reflection. The list is long but dull, costs next to nothing at run time, and gives a fixed order: when several values are bad, the first one in the list is the one reported. The price is that a future member has to be put in the list too. The comment on CantidadSinFactor currently promises that a new value only needs a field and a property marked DataMember, which would become misleading, so it has to mention the check as well.

Three other comments stop being accurate. The header should say that writing can fail. The note on totalFinal claims that whatever a caller assigns is what gets serialized, which now holds only for finite values. The note on Dimensiones, Puntos and Peso describes exactly the behaviour I am changing. The point about TotalFinal disagreeing with the subtotal, discount or tax stays valid: I am not introducing any relation between the figures, only refusing values that are not numbers one can add up.

For callers, the contract on the wire is unchanged: no member name, type or order moves, and the new methods are private and carry no DataMember. The report preview passes TotalesEncabezados to two calls and assigns what comes back to importe; that keeps compiling, and plain property access gives it what it gets now. Whether either call serializes the totals still has to be checked; if one does, it would fail only for totals that hold NaN or infinity.

One consequence deserves to be accepted knowingly. Totals loaded from an old document with NaN in it can be read and displayed, but cannot be written again until the bad member is corrected. I think that is right, since the aim is to stop such values spreading, and the message names the member to fix. The message leaves out the value itself, because the text for NaN and infinity depends on the culture and adds little.

A test should write an object with every member finite, including negatives, zero and double.MaxValue, and confirm it reads back equal. Then, for each of the thirty members in turn, it should set NaN, positive infinity and negative infinity, and expect a SerializationException that mentions that member; this also catches a name paired with the wrong value in the list. A last case should read a document whose Peso is NaN and confirm that it loads and that Peso is NaN afterwards.

@@ -1,7 +1,8 @@
 /*
  * Carries a set of amounts and quantities as a data contract of double-valued properties, each
  * backed by one private field and exchanged without any computation, so any relation between the
- * values has to be kept by whoever sets them.
+ * values has to be kept by whoever sets them. Writing an instance out fails if any of its values
+ * is NaN or infinite.
  */
 namespace Lansazo.DataAccess
 {
@@ -35,8 +36,8 @@
         private double descuentoExt;
 
         /// <summary>
-        /// Not computed from the subtotal, discount or tax fields here; whatever a caller assigns
-        /// is what gets serialized, even if it disagrees with them.
+        /// Not computed from the subtotal, discount or tax fields here; whatever finite value a
+        /// caller assigns is what gets serialized, even if it disagrees with them.
         /// </summary>
         private double totalFinal;
 
@@ -105,8 +106,8 @@
         private double cantidad1;
 
         /// <summary>
-        /// Like the other fields, Dimensiones, Puntos and Peso accept any double, including
-        /// negatives, NaN and infinities, which the serializer writes out rather than rejecting.
+        /// Like the other fields, Dimensiones, Puntos and Peso accept any double when set or read
+        /// in, but only finite values, negatives included, can be written out.
         /// </summary>
         private double dimensiones;
 
@@ -441,8 +442,8 @@
 
         /// <summary>
         /// Members without an explicit Order are serialized in alphabetical order, so the order of
-        /// these declarations has no effect on the wire; adding a value only needs a new field and
-        /// a property marked DataMember.
+        /// these declarations has no effect on the wire; adding a value needs a new field, a
+        /// property marked DataMember and a line in ComprobarValoresFinitos.
         /// </summary>
         [DataMember()]
         public double CantidadSinFactor
@@ -506,6 +507,53 @@
             set
             {
                 this.peso = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs before any member is written and refuses NaN and infinities. The setters do not
+        /// check, because the serializer also uses them to read data that may already hold such values.
+        /// </summary>
+        [OnSerializing()]
+        private void ComprobarValoresFinitos(StreamingContext context)
+        {
+            ExigirFinito("CantidadFactor", this.cantidadFactor);
+            ExigirFinito("Descuento", this.descuento);
+            ExigirFinito("DescuentoExt", this.descuentoExt);
+            ExigirFinito("TotalFinal", this.totalFinal);
+            ExigirFinito("TotalFinalExt", this.totalFinalExt);
+            ExigirFinito("TotalMov", this.totalMov);
+            ExigirFinito("TotalMovExt", this.totalMovExt);
+            ExigirFinito("Cantidad", this.cantidad);
+            ExigirFinito("Subtotal", this.subtotal);
+            ExigirFinito("SubtotalExt", this.subtotalExt);
+            ExigirFinito("SumDescuentos", this.sumDescuentos);
+            ExigirFinito("SumDescuentosExt", this.sumDescuentosExt);
+            ExigirFinito("IVA", this.iva);
+            ExigirFinito("IVAExt", this.ivaExt);
+            ExigirFinito("ImpuestoConsumo", this.impuestoConsumo);
+            ExigirFinito("ImpuestoConsumoExt", this.impuestoConsumoExt);
+            ExigirFinito("ImpuestoSaludable", this.impuestoSaludable);
+            ExigirFinito("ImpuestoSaludableExt", this.impuestoSaludableExt);
+            ExigirFinito("Credito", this.credito);
+            ExigirFinito("Debito", this.debito);
+            ExigirFinito("TotalCont", this.totalCont);
+            ExigirFinito("SubTotalNeto", this.subTotalNeto);
+            ExigirFinito("CreditoExt", this.creditoExt);
+            ExigirFinito("DebitoExt", this.debitoExt);
+            ExigirFinito("TotalContExt", this.totalContExt);
+            ExigirFinito("CantidadSinFactor", this.cantidadSinFactor);
+            ExigirFinito("Cantidad1", this.cantidad1);
+            ExigirFinito("Dimensiones", this.dimensiones);
+            ExigirFinito("Puntos", this.puntos);
+            ExigirFinito("Peso", this.peso);
+        }
+
+        private static void ExigirFinito(string miembro, double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new SerializationException("The value of " + miembro + " is not a finite number.");
             }
         }
     }
